Preparing the mails for a forum's subscribers takes many separate reads today: the forum, the thread, the post, the email template, the list of subscriber ids, and then one more query for each subscriber to get that person's details. The cost grows with the number of subscribers, and the caller has to check every read for failure. We want a single call that returns everything one notification round needs, including the details of all active subscribers of the forum within the team, and that yields nothing at all if any read fails. The existing reads must keep returning what they return now.

The data for one round of subscriber mails is spread over six reads in this class. Each builds a SELECT, creates an adapter on the master connection string, fills a DataSet, disposes the adapter and picks out one table. Each read is fine by itself. What is missing is anything that answers the question a notification round really asks: what does the mail say, and who gets it.

The awkward part is the recipients. GetSubscribers selects only UserID from ForumsXUsers, so its result is not enough to address a mail. The details come from GetUserDetails, which takes one UserID at a time. The second forum state calls both of these along with the forum, thread, post and template reads, and it probably calls GetUserDetails once per subscriber row. Every adapter gets a connection string and not an open connection, so each of those reads also opens its own connection.

An example makes the cost concrete. Take forum 3 and team 7 with subscribers 11, 12 and 15, where 12 is inactive. Under the present lines the caller issues four keyed reads, then "SELECT UserID FROM ForumsXUsers WHERE ForumID=3 AND TeamID=7", then three detail queries, one of which comes back empty because of the ActiveFlag condition. That is eight queries for two mails. With forty subscribers it is forty-five.

I want one public method, GetNotificationData, that takes the five ids involved and returns a DataSet with five tables. For the example above it runs five queries, and with forty subscribers it still runs five. The UserDetails table then holds the rows for 11 and 15 only, which are the same people the per-user route ends up with.

The recipients' query starts at ForumsXUsers, joins Users on UserID and then UserDetails on UserGuid, and filters on ForumID, TeamID and the active flag. I select UserDetails.* only, exactly as GetUserDetails does, so code that reads columns from a details row can read them from the new table unchanged. I considered adding Users.UserID to the columns, but if UserDetails happens to carry a column of that name the adapter would have to rename one of them, and nothing here needs it.

The rule for who counts as reachable should not live in two query texts. GetUserDetails writes the join to UserDetails and the ActiveFlag condition inline today. I move that piece into a constant that both queries include. For UserID 12 the text GetUserDetails sends is still "SELECT UserDetails.* FROM Users INNER JOIN UserDetails ON Users.UserGuid = UserDetails.UserGuid WHERE Users.ActiveFlag = True AND Users.UserID = 12;", character for character. If the definition of an active user changes later, the single read and the bulk read change together.

The obvious cheap alternative is to have the new method call GetForum, GetForumThread and the others and gather their tables. That does not work well. Each of them returns a table that already belongs to its own DataSet, so the tables would have to be removed or copied before they could join another one. Each of them also turns an exception into null, so the new method would have to test every result and would have lost the cause by then. It is cleaner to share the step below them, the filling of a DataSet that the caller supplies.

So I pull that step out as FillTable, which takes the DataSet, the table name and the SELECT text. The forum, thread, post and template reads differ only in table, key column and value, so a thin FillByKey builds their query and passes it on. GetForum with 3 still sends "SELECT * FROM Forums WHERE ForumID=3", and the table is still added under the name "Forums" and read back by that name. The existing methods keep their signatures, so every present call compiles as it is.

Sharing the step also settles a small gap. Today Dispose comes right after Fill, so an adapter whose Fill throws is never disposed explicitly. In FillTable the adapter sits in a using block, which disposes it on both paths. The exception still travels up to the calling method, so what happens on failure stays in that method's hands, and a caller of the existing reads notices no difference in results.

Failure in the new method is all or nothing. If the fourth of the five fills throws, the DataSet already holds three tables, and handing that out would invite a half-written mail. The method logs the exception under its own name, in the wording this class uses for its other errors, and returns null. The caller has one null check where it has a series of them now.

Missing data is a different matter from failure. An unknown PostID gives an empty ForumPosts table, and a forum without subscribers in the team gives an empty UserDetails table; neither is null. That follows the convention the class already describes, where null means an error and zero rows means nothing matched. I put the five table names in the method's summary, since callers have to look the tables up by them.

Two finer points of the join are worth knowing. If ForumsXUsers held the same user twice for one forum and team, the join would return that person's details twice, just as GetSubscribers returns the id twice now; I leave that alone rather than hide it behind a DISTINCT. Neither GetSubscribers nor the new query has an ORDER BY, so the order of recipients is not promised in either case. The five reads are also still five separate queries and not one transaction, so a row changed midway can show up in one table and not another, as it can today.

The comment at the top of the source says that each method follows one pattern and returns a named table. That stops being true once a method returns a whole DataSet, so it needs rewording. The remark that Fill opens and closes the connection itself belongs with the shared fill step now, and I move it there. The second forum state can switch to the new call separately; it keeps working on the old ones until then.

A test should pin the new call against the old ones on the same data. For forum 3 and team 7 with one inactive subscriber, the Forums, ForumThreads, ForumPosts and EmailTemplates tables should match the results of the single reads, and UserDetails should equal the collected rows of GetUserDetails over the ids from GetSubscribers, ignoring order. Further cases should cover a subscriber of the same forum in another team, who must not appear, an unknown PostID, which must give an empty table, and a failing read, which must give null and not a partial DataSet.

@@ -1,10 +1,11 @@
 /*
  * Reads forum data from the master VistaDB database: a forum's subscribers within a team, a forum,
- * a thread, a post, an email template by type, and an active user's details. Each method follows
- * one pattern. It builds a SELECT with the integer argument written into the query text, fills a
- * new DataSet through a VistaDBDataAdapter, and returns the named table from it. Any exception is
- * logged through EventLogging and becomes a null result, so callers must check for null as well as
- * for a table with zero rows.
+ * a thread, a post, an email template by type, and an active user's details. Each of these methods
+ * builds a SELECT with the integer argument written into the query text, fills a new DataSet
+ * through a VistaDBDataAdapter, and returns the named table from it. GetNotificationData reads all
+ * that one round of subscriber mails needs and returns the whole DataSet. Any exception is logged
+ * through EventLogging and becomes a null result, so callers must check for null as well as for a
+ * table with zero rows.
  */
 using System;
 using System.Data;
@@ -30,9 +31,40 @@
         /// </summary>
         private string _MasterDbConnectionString = string.Empty;
 
+        /// <summary>
+        /// Follows a FROM clause that already contains Users. It adds the UserDetails columns and
+        /// keeps only active users; further conditions are appended with AND.
+        /// </summary>
+        private const string _ActiveUserDetailsJoin =
+            " INNER JOIN UserDetails ON Users.UserGuid = UserDetails.UserGuid" +
+            " WHERE Users.ActiveFlag = True";
+
         public ForumStateMachineDAM()
         {
             _MasterDbConnectionString = DbConn.MasterDbConnectionString;
+        }
+
+        /// <summary>
+        /// Runs the SELECT and adds its rows to the DataSet as a table with the given name. Errors
+        /// are left to the calling method, which logs them under its own name.
+        /// </summary>
+        private void FillTable(DataSet p_Dataset, string p_TableName, string p_Select)
+        {
+            using (VistaDBDataAdapter oAdapter = new VistaDBDataAdapter(p_Select, _MasterDbConnectionString))
+            {
+                // Fill opens and closes the connection itself.
+                oAdapter.Fill(p_Dataset, p_TableName);
+            }
+        }
+
+        /// <summary>
+        /// Adds every column of the rows whose key column equals the value. The table in the DataSet
+        /// has the same name as the database table.
+        /// </summary>
+        private void FillByKey(DataSet p_Dataset, string p_TableName, string p_KeyColumn, int p_KeyValue)
+        {
+            FillTable(p_Dataset, p_TableName, "SELECT * FROM " + p_TableName +
+                    " WHERE " + p_KeyColumn + "=" + p_KeyValue);
         }
 
         /// <summary>
@@ -47,17 +79,10 @@
 
             try
             {
-                VistaDBDataAdapter oAdapter = new VistaDBDataAdapter("SELECT UserID" +
+                FillTable(oDataset, "ForumsXUsers", "SELECT UserID" +
                         " FROM ForumsXUsers" +
                         " WHERE ForumID=" + p_ForumID +
-                        " AND TeamID=" + p_TeamID,
-                    _MasterDbConnectionString);
-
-                // Fill opens and closes the connection itself and adds a table under the name
-                // "ForumsXUsers", which is then read back by that same name.
-                oAdapter.Fill(oDataset, "ForumsXUsers");
-                oAdapter.Dispose();
-                oAdapter = null;
+                        " AND TeamID=" + p_TeamID);
 
                 // The empty DataTable created at the top is never returned: success returns this
                 // filled table and failure returns null.
@@ -84,13 +109,7 @@
 
             try
             {
-                VistaDBDataAdapter oAdapter = new VistaDBDataAdapter("SELECT * FROM Forums" +
-                        " WHERE ForumID=" + p_ForumID,
-                    _MasterDbConnectionString);
-
-                oAdapter.Fill(oDataset, "Forums");
-                oAdapter.Dispose();
-                oAdapter = null;
+                FillByKey(oDataset, "Forums", "ForumID", p_ForumID);
 
                 oTable = oDataset.Tables["Forums"];
             }
@@ -112,13 +131,7 @@
 
             try
             {
-                VistaDBDataAdapter oAdapter = new VistaDBDataAdapter("SELECT * FROM ForumThreads" +
-                        " WHERE ThreadID=" + p_ThreadID,
-                    _MasterDbConnectionString);
-
-                oAdapter.Fill(oDataset, "ForumThreads");
-                oAdapter.Dispose();
-                oAdapter = null;
+                FillByKey(oDataset, "ForumThreads", "ThreadID", p_ThreadID);
 
                 oTable = oDataset.Tables["ForumThreads"];
             }
@@ -140,13 +153,7 @@
 
             try
             {
-                VistaDBDataAdapter oAdapter = new VistaDBDataAdapter("SELECT * FROM ForumPosts" +
-                        " WHERE PostID=" + p_PostID,
-                    _MasterDbConnectionString);
-
-                oAdapter.Fill(oDataset, "ForumPosts");
-                oAdapter.Dispose();
-                oAdapter = null;
+                FillByKey(oDataset, "ForumPosts", "PostID", p_PostID);
 
                 oTable = oDataset.Tables["ForumPosts"];
             }
@@ -169,13 +176,7 @@
 
             try
             {
-                VistaDBDataAdapter oAdapter = new VistaDBDataAdapter("SELECT * FROM EmailTemplates" +
-                        " WHERE TemplateType=" + p_TemplateType,
-                    _MasterDbConnectionString);
-
-                oAdapter.Fill(oDataset, "EmailTemplates");
-                oAdapter.Dispose();
-                oAdapter = null;
+                FillByKey(oDataset, "EmailTemplates", "TemplateType", p_TemplateType);
 
                 oTable = oDataset.Tables["EmailTemplates"];
             }
@@ -185,6 +186,40 @@
                 return null;
             }
             return oTable;
+        }
+
+        /// <summary>
+        /// Reads in one call what a round of mails to a forum's subscribers needs. The DataSet holds
+        /// the tables "Forums", "ForumThreads", "ForumPosts" and "EmailTemplates", each with the rows
+        /// matching its key, and "UserDetails" with the details of every active subscriber of the
+        /// forum within the team. A table without matching rows is empty. If any read fails, the
+        /// whole result is null, so a caller never receives a partly filled DataSet.
+        /// </summary>
+        public DataSet GetNotificationData(int p_ForumID, int p_TeamID, int p_ThreadID, int p_PostID, int p_TemplateType)
+        {
+            DataSet oDataset = new DataSet();
+
+            try
+            {
+                FillByKey(oDataset, "Forums", "ForumID", p_ForumID);
+                FillByKey(oDataset, "ForumThreads", "ThreadID", p_ThreadID);
+                FillByKey(oDataset, "ForumPosts", "PostID", p_PostID);
+                FillByKey(oDataset, "EmailTemplates", "TemplateType", p_TemplateType);
+
+                // One query covers all subscribers, with the same columns and the same rule for
+                // active users as GetUserDetails.
+                FillTable(oDataset, "UserDetails", "SELECT UserDetails.* FROM ForumsXUsers" +
+                        " INNER JOIN Users ON ForumsXUsers.UserID = Users.UserID" +
+                        _ActiveUserDetailsJoin +
+                        " AND ForumsXUsers.ForumID = " + p_ForumID +
+                        " AND ForumsXUsers.TeamID = " + p_TeamID + ";");
+            }
+            catch (Exception oError)
+            {
+                EventLogging.Write("Error in ForumStateMachineDAM.GetNotificationData. Error Msg[" + oError.Message + "].", EventLoggingType.Error);
+                return null;
+            }
+            return oDataset;
         }
 
         public DataTable GetUserDetails(int p_UserID)
@@ -197,15 +232,9 @@
                 // Joins Users to UserDetails through UserGuid and keeps only active users, so an
                 // inactive or unknown UserID yields an empty table. Only UserDetails columns are
                 // returned.
-                VistaDBDataAdapter oAdapter = new VistaDBDataAdapter("SELECT UserDetails.* FROM Users" +
-                        " INNER JOIN UserDetails ON Users.UserGuid = UserDetails.UserGuid" +
-                        " WHERE Users.ActiveFlag = True" +
-                        " AND Users.UserID = " + p_UserID + ";",
-                    _MasterDbConnectionString);
-
-                oAdapter.Fill(oDataset, "UserDetails");
-                oAdapter.Dispose();
-                oAdapter = null;
+                FillTable(oDataset, "UserDetails", "SELECT UserDetails.* FROM Users" +
+                        _ActiveUserDetailsJoin +
+                        " AND Users.UserID = " + p_UserID + ";");
 
                 oTable = oDataset.Tables["UserDetails"];
             }
